When the current language file lacks a key, the lookup returns the literal "ERROR!", and that ends up on screen. Translations often trail behind the English file, so any string that has not been translated yet shows as "ERROR!" for every non-English player. Missing keys should instead fall back to a reference language, English by default. It should be possible to pick another reference language or turn the fallback off. A key missing from both languages should still give "ERROR!", and the missing translation should still be logged so translators can find it.

Today `GetWords` looks only in `dWords`, which `Generate` fills from the single resource `WORDS/` plus `loc`. If the key is absent, it logs "No translate to key" and returns "ERROR!". Nothing else is consulted. One untranslated line in, say, the DE file therefore shows "ERROR!" in the UI, even though the English file almost certainly has a usable text for it. The English file is the reference the game is written against, so it is the natural fallback.

What I want is a second table, loaded from a fallback localization, that is checked only after the current table misses. The fallback code lives next to `loc` as `fallbackLoc`, defaulting to "EN". A public `SetFallbackLocalization` lets a project choose another reference language, or pass null or an empty string to disable the fallback entirely and keep today's behaviour. A matching `GetFallbackLocalization` mirrors `GetLocalization`.

The parsing loop in `Generate` is written against `dWords` directly, so I cannot reuse it for a second file as it stands. I will move the loading and parsing into a private `Parse(string code)` that builds and returns a fresh dictionary. `Generate` then normalises "undefined" to "EN" exactly as before and assigns `dWords = Parse(loc)`. It also fills `dFallbackWords`. The parsing rules do not change at all: the apostrophe rejoining, the skipped malformed lines, the first-wins rule for duplicate keys and the empty table for a missing file all carry over. Only the target dictionary becomes the local `table`, and the method now returns it.

I considered loading the fallback lazily, on the first miss. That would add a second null check and a second rebuild path to `GetWords`. Building both tables together in `Generate` keeps a single invalidation point: `SetLocalization` already sets `dWords = null`, and `GetWords` and `GetKeys` already call `Generate` when `dWords` is null. `ReParse` calls `Generate` too, so the editor reparse refreshes both tables without any further change. When the fallback is disabled, or equals the current language, I assign an empty dictionary rather than reading the same file twice. That way `dFallbackWords` is never null once `Generate` has run.

In `GetWords`, the new lookup goes inside the existing else branch, before the keyboard-symbol check. When the fallback has the key, I still log, this time naming both codes, because the string is still untranslated in the current language and that is what a translator needs to see. When neither table has it, the old "No translate to key" log and the "ERROR!" return stay as they are. The comment about callers getting "ERROR!" needs narrowing to say the key is missing from both tables. A null key still makes `ContainsKey` throw on `dWords` first, so the catch and its "Unexcepted error!" message still handle it.

`SetFallbackLocalization` stores the code, or null for an empty or null argument. It then sets `dWords` and `dFallbackWords` to null so the next lookup rebuilds both tables. It also raises `onLanguageChanged`: text that showed "ERROR!" may now resolve, and the reverse is true when the fallback is turned off. UI that listens for that event should refresh in the same way it does after `SetLocalization`.

`GetKeys` stays as it is and returns only the keys of the current language's table. It is what a translator-facing tool would want: the list of what this language actually defines, not a merged view that hides gaps.

Two examples. Under "DE", suppose the DE file has no `Hello` entry. Today `GetWords("Hello")` logs "No translate to key Hello" and returns "ERROR!". With the fallback at its default "EN", it returns the English text "Hello" and logs that DE lacks the key and EN was used. Under "RU" with `Goodbye`, the program's existing checks expect "ERROR!". The RU table lacks that key, and under "EN" `GetKeys` reports only `Hello`, so the English table lacks it too. The new code still returns "ERROR!", and those expectations keep holding. Lookups that hit the current table, such as "Привет" under RU and "Hallo" under DE, never reach the fallback.

One edge case: if `loc` is "undefined", `Generate` turns it into "EN" before comparing with `fallbackLoc`. With the default, the fallback is then skipped rather than loading EN twice. Setting the fallback to the same code as the current language works the same way. A fallback code with no resource file gives an empty table, just as a missing current file does, so nothing throws.

A test should pin down four things. Under a language whose file lacks a key that EN has, the English value comes back. After `SetFallbackLocalization(null)` the same lookup returns "ERROR!". A key absent from both files still gives "ERROR!". `GetKeys` under that language does not include the key it is missing.

@@ -15,6 +15,8 @@
     static string[] words;
     // Dictonary слов
     static Dictionary<string, string> dWords;
+    // Words of the fallback localization, read for keys missing from dWords
+    static Dictionary<string, string> dFallbackWords;
 
     //event Output
     /// <summary>
@@ -31,6 +33,10 @@
     /// Current localization.
     /// </summary>
     static string loc = "EN";
+    /// <summary>
+    /// Localization used for keys the current one lacks. Null turns the fallback off.
+    /// </summary>
+    static string fallbackLoc = "EN";
     #endregion // Variables
 
     #region Functions
@@ -91,6 +97,14 @@
         return loc;
     }
 
+    /// <summary>
+    /// Get fallback localization, or null when the fallback is off.
+    /// </summary>
+    public static string GetFallbackLocalization()
+    {
+        return fallbackLoc;
+    }
+
     public static string[] GetKeys()
     {
         // SetLocalization drops the table. It is rebuilt here when null, or by ReParse.
@@ -110,11 +124,20 @@
 
     private static void Generate()
     {
-        // Replaces the whole table. Only the file for the current loc is read.
-        dWords = new Dictionary<string, string>();
+        // Replaces both tables. The fallback file is read only when it differs from loc.
         if (loc == "undefined") loc = "EN";
+        dWords = Parse(loc);
+        if (fallbackLoc == null || fallbackLoc == loc)
+            dFallbackWords = new Dictionary<string, string>();
+        else
+            dFallbackWords = Parse(fallbackLoc);
+    }
+
+    private static Dictionary<string, string> Parse(string code)
+    {
+        Dictionary<string, string> table = new Dictionary<string, string>();
         
-        string path = "WORDS/" + loc;
+        string path = "WORDS/" + code;
         TextAsset t = (TextAsset)Resources.Load(path, typeof(TextAsset));
 
         // A missing file leaves an empty table, so every lookup returns "ERROR!".
@@ -143,11 +166,13 @@
 
                     // Lines without an apostrophe and duplicate keys throw here and are skipped.
                     // The first entry for a key wins.
-                    dWords.Add(lines[i].Split(sepChars)[1], values);
+                    table.Add(lines[i].Split(sepChars)[1], values);
                 }
                 catch (Exception) { }
             }
         }
+
+        return table;
     }
 
     /// <summary>
@@ -167,12 +192,18 @@
             }
             else
             {
+                // Missing in the current language: take the fallback text if it has one.
+                if (dFallbackWords != null && dFallbackWords.ContainsKey(key))
+                {
+                    Debug.Log("No translate to key " + key + " in " + loc + ", using " + fallbackLoc);
+                    return dFallbackWords[key];
+                }
                 //Исключение клавиатурных символов, для которых локализация не нужна.
                 if (key != string.Empty && key != " " && key != "\n")
                 {
                     Debug.Log("No translate to key " + key);
                 }
-                // Callers get the literal "ERROR!", never null, for a missing key.
+                // Callers get the literal "ERROR!", never null, for a key missing from both tables.
                 return "ERROR!";
             }
         }
@@ -195,4 +226,16 @@
         // Handlers run synchronously after loc changes; the next lookup reads the new table.
         onLanguageChanged();
     }
+
+    /// <summary>
+    /// Set the localization used for keys the current one lacks. Null or empty turns the fallback off.
+    /// </summary>
+    public static void SetFallbackLocalization(string nLocalization)
+    {
+        fallbackLoc = string.IsNullOrEmpty(nLocalization) ? null : nLocalization;
+        dWords = null;
+        dFallbackWords = null;
+        // Texts that fell back, or showed "ERROR!", may now differ.
+        onLanguageChanged();
+    }
 }
